Looking up the smart card's certificate gives up too early. If any single RSA certificate in the current user's personal store has a public key that cannot be read, the whole lookup returns nothing. That holds even when the card's own certificate sits later in the same store. Signing then goes ahead as if no card certificate existed.

An unreadable certificate should simply not count as a match, and the scan should carry on to the rest of the store. The store should also be closed again once the lookup finishes, whether it succeeds or fails.

GetDefaultCertificateStoredOnTheCard does all of its work inside a single try block. It creates an RSACryptoServiceProvider over the smart card provider and exports the public key as XML into xmlString. It then opens the current user's My store with OpenExistingOnly and walks x509Store.Certificates. It returns the first certificate whose key OID is the RSA OID, whose PublicKey.Key.ToXmlString(false) equals xmlString, and which has a private key. Two catch blocks, one for CryptographicException and one for Exception, record and clear the project error and fall through to the final return null.

Because the loop lives inside that one try, any exception raised while one certificate is examined leaves the foreach entirely. The catch swallows it and the method returns null. The OID test comes first and short-circuits, so keys of other algorithms are never read, which is what the existing comment means. However, a certificate that claims the RSA OID can still fail when PublicKey.Key builds the key object, for example when its key parameters are malformed or otherwise unusable. The exception that follows says nothing about the card, yet it decides the outcome of the whole lookup.

Concretely, suppose the store enumerates certificate A first, with the RSA OID but a key that throws CryptographicException when read. Certificate B comes second, with the card's public key and a private key. Today the exception from A lands in the first catch, the loop never reaches B, and the caller gets null. The signing code probably treats that the same as "no card certificate". The signing path does call this method to pick its certificate, so the symptom there would be a failed or unsigned run with a perfectly good card inserted.

The second weakness sits in the same lines: the X509Store is opened and never closed. After a match the method returns from inside the foreach. After a failure it leaves through a catch. In neither case does anything call Close, so the store handle stays open until the object is finalised. The method may run for every signing, so these handles pile up.

The fix keeps each kind of failure in its own place. Reading the card's key is a question of whether there is a card at all. If that fails, nothing can match, and returning null straight away keeps today's result. I move that step into a small private static helper. It keeps the same CspParameters and provider name and returns the XML, or null after recording and clearing the project error in the file's usual way. The public method checks for null before it even constructs the store, so a missing card no longer needs a store either.

Judging a single certificate also gets its own helper. It holds the exact condition that now sits in the if: the OID compared with the RSA OID string, the XML compared with Operators.CompareString, and HasPrivateKey last. The body is wrapped in a try whose catches record the error and return false. An unreadable certificate is thus reported as "not the card's" and the foreach simply moves on. The comment about the RSA key, the public half and the private key moves with the condition, together with the note that the OID test short-circuits.

Opening and enumerating the store stay inside the original try with its two catches. A store that does not exist, or a collection that cannot be enumerated, still yields null just as now. The existing comment over Open, which says the catch blocks turn that into a null result, stays accurate. I add a finally to that try which calls x509Store.Close(). It runs on the match path, on the no-match path and on the exception path. A certificate that is returned from a store that is then closed stays usable, since it carries its own context.

I considered wrapping only the body of the foreach in a try inline, without a helper. That would nest a try and two catches inside a loop inside another try with the same two catches, which is hard to read. It also leaves the matching rule buried in the loop. A helper with a yes or no answer reads as the rule it is, and the loop becomes a plain search.

I also considered disposing the RSACryptoServiceProvider with a using block. The provider is opened without a key container name, and how its container behaves on disposal depends on persistence settings this method does not set. That change could have effects on the card that I don't want to bring in with a bug fix. I therefore leave its lifetime exactly as it is. The same goes for the key objects that PublicKey.Key hands out: the certificate probably caches them, and disposing them could break later use of a returned certificate.

The public signature, the virtual modifier and both explicit interface implementations stay as they are. Overrides and COM callers through DispId 18 see no change. The only behaviour a caller can notice is that a matching certificate is now found even when an unreadable one comes before it. Outcomes without unreadable certificates are the same as before: the same certificate on a match, and null with no match, no card or no store.

Some comments describe the old behaviour and need mending. The method summary says null comes back "when any exception occurs", which is no longer true for failures on individual certificates. The closing comment says the final return is reached "after any caught exception", but now it follows a full scan without a match or a store that could not be opened or enumerated. A card failure returns earlier. The file header sentence about finding the card certificate also gains a clause saying that unreadable certificates are passed over. The catch comment about setting and clearing the project error stays true and stays as it is.

For the edge cases: an empty store scans nothing, closes the store and returns null. A certificate that reads fine but has no private key is still skipped, because HasPrivateKey is still part of the match. Several matching certificates still yield the first in enumeration order, because the loop returns on the first true. If Close itself threw inside the finally, the exception would escape the method. For a store that was opened successfully that is not expected, and closing an unopened store is harmless.

A test should fill a test store, or a fake for the matching helper if the card is hard to simulate, with an RSA certificate whose key cannot be parsed, followed by one that matches. It should check that the second is returned rather than null. It should also check that a store with only the unreadable certificate gives null without throwing. A third case should confirm that the absence of the smart card provider still gives null, as it does now.

@@ -3,7 +3,8 @@
  * process-wide state. PDF counts a document's file attachments: it loads the document if given a
  * path, passes any owner password on, and asks its library object for the attachment list once any
  * of three license checks passes. It can also find the certificate in the current user's personal
- * store whose public key matches the key held by the smart card provider. Each class nests its COM
+ * store whose public key matches the key held by the smart card provider, passing over any
+ * certificate whose key it cannot read. Each class nests its COM
  * dispatch interface, and PDF nests its event-source interface too, all with fixed DispIds and
  * GUIDs. PDFForms keeps form and XMP state that its accessors return only while PDFLoaded reports
  * a document.
@@ -225,25 +226,30 @@
 		/// <summary>
 		/// Opens the key container of the smart card crypto provider, exports its public key as
 		/// XML, then scans the current user's personal store for the first certificate with an
-		/// identical public key. Returns null when nothing matches or when any exception occurs.
+		/// identical public key. A certificate whose key cannot be read is skipped rather than
+		/// ending the scan, and the store is closed before the method returns. Returns null when
+		/// nothing matches, when the card's key cannot be read, or when the store cannot be
+		/// opened or enumerated.
 		/// </summary>
 		public virtual X509Certificate2 GetDefaultCertificateStoredOnTheCard()
 		{
+			string xmlString = GetCardPublicKeyXml();
+			if (xmlString == null)
+			{
+				// Without the card's key nothing can match, so the store is not opened at all.
+				return null;
+			}
+			X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			try
 			{
-				CspParameters param = new CspParameters(1, "Microsoft Base Smart Card Crypto Provider");
-				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param);
-				string xmlString = rsa.ToXmlString(false);
-				X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 				// OpenExistingOnly throws if the store does not exist; the catch blocks below turn
 				// that into a null result.
 				x509Store.Open(OpenFlags.OpenExistingOnly);
 				foreach (X509Certificate2 x509Certificate in x509Store.Certificates)
 				{
-					// A match needs an RSA key (the card's is one; reading another kind of key
-					// throws), the same public key and an associated private key, so
-					// certificates that only carry the public half are skipped.
-					if (Operators.CompareString(x509Certificate.PublicKey.Oid.Value, "1.2.840.113549.1.1.1", false) == 0 && Operators.CompareString(x509Certificate.PublicKey.Key.ToXmlString(false), xmlString, false) == 0 && x509Certificate.HasPrivateKey)
+					// A certificate that cannot be read counts as no match, so the scan goes on
+					// to the next one instead of giving up on the whole store.
+					if (CertificateMatchesCardKey(x509Certificate, xmlString))
 					{
 						return x509Certificate;
 					}
@@ -261,7 +267,14 @@
 				ProjectData.SetProjectError(projectError2);
 				ProjectData.ClearProjectError();
 			}
-			// Reached after a full scan with no match, or after any caught exception.
+			finally
+			{
+				// Runs after a match, after a scan without one, and after a failure; a
+				// certificate already returned stays usable once the store is closed.
+				x509Store.Close();
+			}
+			// Reached after a full scan with no match, or after the store could not be opened
+			// or enumerated.
 			return null;
 		}
 
@@ -272,6 +285,56 @@
 		X509Certificate2 iPDF.GetDefaultCertificateStoredOnTheCard() => GetDefaultCertificateStoredOnTheCard();
 
 		X509Certificate2 _PDF.GetDefaultCertificateStoredOnTheCard() => GetDefaultCertificateStoredOnTheCard();
+
+		/// <summary>
+		/// Exports the public key of the smart card provider's key container as XML. Returns null
+		/// when the provider or its key cannot be opened, which means no certificate can match.
+		/// </summary>
+		private static string GetCardPublicKeyXml()
+		{
+			try
+			{
+				CspParameters param = new CspParameters(1, "Microsoft Base Smart Card Crypto Provider");
+				RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param);
+				return rsa.ToXmlString(false);
+			}
+			catch (CryptographicException projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+			catch (Exception projectError2)
+			{
+				ProjectData.SetProjectError(projectError2);
+				ProjectData.ClearProjectError();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A match needs an RSA key (the card's is one), the same public key and an associated
+		/// private key, so certificates that only carry the public half are skipped. A
+		/// certificate whose key cannot be read is reported as no match instead of throwing.
+		/// </summary>
+		private static bool CertificateMatchesCardKey(X509Certificate2 x509Certificate, string cardKeyXml)
+		{
+			try
+			{
+				// The OID test comes first and short-circuits, so only RSA keys are read.
+				return Operators.CompareString(x509Certificate.PublicKey.Oid.Value, "1.2.840.113549.1.1.1", false) == 0 && Operators.CompareString(x509Certificate.PublicKey.Key.ToXmlString(false), cardKeyXml, false) == 0 && x509Certificate.HasPrivateKey;
+			}
+			catch (CryptographicException projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+			catch (Exception projectError2)
+			{
+				ProjectData.SetProjectError(projectError2);
+				ProjectData.ClearProjectError();
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// COM clients bind to these DispIds, so renumbering breaks them; no member here uses
